The risk assessment details shown beside the mapping dialog's list only offer the hazards as one numbered list. Nothing records which hazard the user is reading, so a view cannot focus on one hazard or let the user move through them in order. With a long assessment it is easy to lose your place.

The details should keep a current hazard and let the user step to the previous or next one, with each step unavailable at its end of the list. Loading an assessment should start at its first hazard, if it has any. The existing hazard list and its numbering must stay unchanged.

The details view model holds two things for display: the assessment, and HazardList, which Refresh rebuilds from the assessment's hazards and numbers from 1. That is enough to draw a list, but the model has no notion of a current hazard. Anything that wants to show one hazard at a time has nowhere to read it from, and a button to move on has nothing to call. The position has to live beside the list, because the list is replaced whenever an assessment is loaded.

I want a SelectedHazard property written in the same style as HazardList, with a backing field and the Set call, so that bindings are notified in the usual way. Next to it go two commands, PreviousHazardCommand and NextHazardCommand. Commands suit this better than plain public methods, because a button needs to be disabled at the ends as well as invoked, and a command carries both. RelayCommand comes from the MVVM Light library the file already imports, so only its Command namespace is new, along with System.Linq for the lookup.

For the stepping itself I could keep a separate index field, but that would be a second record of the position and could disagree with SelectedHazard as soon as a list control binds to the property and the user clicks a row. Each item already carries HazardNumber, assigned consecutively during the rebuild. Looking for the item whose number is the selected one plus an offset of -1 or 1 gives the neighbour directly, and a click in a bound list and a press of a step button then work from the same state.

One lookup, FindHazard, serves both the question of whether a step is possible and the step itself. If it finds no neighbour, the command is unavailable. MoveToHazard also leaves the selection alone in that case, so an attempt to step past an end can never turn a valid selection into null. I prefer stopping at the ends to wrapping round: someone reviewing an assessment should be able to tell that they have reached the last hazard.

Take an assessment with three hazards. At present Refresh leaves HazardList with items numbered 1, 2 and 3 and nothing marked as current. With the new behaviour the list is the same, but SelectedHazard is the item numbered 1, the previous command is unavailable because no item is numbered 0, and the next command is available. Two steps forward reach the item numbered 3, where the next command becomes unavailable because no item is numbered 4, while the previous command leads back to 2.

An assessment with no hazards produces an empty list now and still does afterwards. FirstOrDefault then yields null for SelectedHazard, FindHazard returns null before it touches the list, and both commands are unavailable. With exactly one hazard, that hazard is selected and both commands are unavailable too, which is right since there is nowhere to go.

Refresh also accepts a null entity, in which case it keeps the assessment it already has and rebuilds from it. The selection goes back to the first hazard then as well. I considered keeping the old number, but the items are new objects and the hazards behind them may have changed, so the same number could quietly refer to a different hazard. Starting at the beginning is one predictable rule, and the comment on Refresh should state it. The selection has to be assigned after the loop, once every item has its number.

The availability of the commands depends on the selection, so the SelectedHazard setter raises the change notification on both of them. I do this on every assignment, even one that stores the same value, because the list around the selection may have been replaced in the meantime. The commands therefore have to exist before anything assigns the property, which is why they are created in the constructor. Its signature stays as it is, so the dialog's two ways of constructing this object, visible and hidden, are unaffected.

Cleanup needs care over order. It sets HazardList to null, and FindHazard reads that list whenever something is selected. Clearing SelectedHazard first means the notifications it raises find no selection and never reach a null list. It only drops the reference; the item belongs to the list, which is still cleaned up as before. The dialog empties HazardList itself before it calls Cleanup on the details, and in that short interval the lookup runs over an empty list and finds nothing, so the commands cannot move onto a discarded item.

Tests should pin the boundaries: lists of zero, one and three hazards, the starting selection after a refresh, and the availability of each command at the first, middle and last item. Another should step to the third hazard, refresh with a null entity and expect the item numbered 1 from the rebuilt list. One more should select a hazard, call Cleanup, and check that the selection is null and that asking either command whether it can execute returns false without throwing.

The view still has to bind to the new members before users see any buttons, and that is probably a small markup change elsewhere. Until then nothing looks different, since the list, its order and its numbers are all built as they are now. The header comment should mention the selected hazard, as it describes what this object holds and what Cleanup lets go.

@@ -2,9 +2,12 @@
  * Holds one risk assessment and its hazards for display beside the mapping dialog's list. Refresh
  * stores the assessment it receives and rebuilds HazardList from the assessment entity's hazards,
  * numbering them in order. Reset and Cleanup both release the assessment, and Cleanup also
- * releases the list.
+ * releases the list and the hazard selected in it. SelectedHazard is the hazard being read; the
+ * previous and next commands step it through HazardList by number.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
+using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
 using EvraTo.Framework.Common.Module.ViewModel;
@@ -36,6 +39,28 @@
             get => _hazardList;
             set => Set<SpecialisedObservableCollection<OfficeMOCHazardDetailViewModel>>(() => this.HazardList, ref _hazardList, value);
         }
+        private OfficeMOCHazardDetailViewModel _selectedHazard;
+        /// <summary>
+        /// The hazard being read, an item of HazardList. Null when the assessment has no hazards.
+        /// </summary>
+        public OfficeMOCHazardDetailViewModel SelectedHazard
+        {
+            get => _selectedHazard;
+            set
+            {
+                Set<OfficeMOCHazardDetailViewModel>(() => this.SelectedHazard, ref _selectedHazard, value);
+                this.PreviousHazardCommand.RaiseCanExecuteChanged();
+                this.NextHazardCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Selects the hazard before the selected one; unavailable on the first hazard.
+        /// </summary>
+        public RelayCommand PreviousHazardCommand { get; }
+        /// <summary>
+        /// Selects the hazard after the selected one; unavailable on the last hazard.
+        /// </summary>
+        public RelayCommand NextHazardCommand { get; }
 
         /// <summary>
         /// isVisible sets the initial visibility; the mapping dialog creates a hidden instance at
@@ -44,6 +69,8 @@
         public OfficeMOCMapRADetailsViewModel(INavigationContext context, bool isVisible) : base(context)
         {
             this.IsVisible = isVisible;
+            this.PreviousHazardCommand = new RelayCommand(() => this.MoveToHazard(-1), () => this.FindHazard(-1) != null);
+            this.NextHazardCommand = new RelayCommand(() => this.MoveToHazard(1), () => this.FindHazard(1) != null);
         }
 
         /// <summary>
@@ -60,7 +87,8 @@
         /// A null entity keeps the previously selected assessment, which must then exist because
         /// its Entity.HazardList is enumerated unconditionally. Hazards are numbered from 1 in list
         /// order; for example, three hazards get HazardNumber 1, 2 and 3. The work is synchronous,
-        /// so the returned task is already completed.
+        /// so the returned task is already completed. Every refresh, also one with a null entity,
+        /// selects the first hazard of the rebuilt list, or none when the list is empty.
         /// </summary>
         protected override Task Refresh(OfficeMOCRiskAssessmentDetailViewModel entity,System.Threading.CancellationToken token)
         {           
@@ -79,7 +107,28 @@
                     HazardNumber = count,
                 });               
             }
+            this.SelectedHazard = this.HazardList.FirstOrDefault();
             return Task.FromResult(entity);
+        }
+        /// <summary>
+        /// Finds the hazard whose number differs from the selected one by offset. Returns null when
+        /// nothing is selected or the offset leads past either end of the list.
+        /// </summary>
+        private OfficeMOCHazardDetailViewModel FindHazard(int offset)
+        {
+            if (this.SelectedHazard == null)
+            {
+                return null;
+            }
+            return this.HazardList.FirstOrDefault(h => h.HazardNumber == this.SelectedHazard.HazardNumber + offset);
+        }
+        private void MoveToHazard(int offset)
+        {
+            var hazard = this.FindHazard(offset);
+            if (hazard != null)
+            {
+                this.SelectedHazard = hazard;
+            }
         }
         public override void Cleanup()
         {
@@ -88,6 +137,8 @@
                 this.SelectedRiskAssessment.Cleanup();
                 this.SelectedRiskAssessment = null;
             }
+            // Cleared before the list, because the commands search the list while a hazard is selected.
+            this.SelectedHazard = null;
             if (this.HazardList != null)
             {
                 this.HazardList.Cleanup();
